A coupon header stores an enabled flag, a date range, an always-valid flag and one flag per weekday, but it cannot say whether the coupon is usable at a given moment. Every caller has to combine these nullable values itself, and it is easy to mishandle a missing start date, a null flag or a time left on the end date. The header should give one consistent answer: whether it is in force at a moment, which weekdays it covers, when it is next in force, and whether its schedule can ever be met. Stored values must stay as they are.

The coupon header row is purely a store today. Its own comments say so: nothing makes AlwaysValid override StartDate and EndDate, the dates are never compared with each other, and anyone deciding validity has to choose how to treat null. That is honest, but it pushes the most important question about a coupon, whether it can be used right now, onto every piece of code that holds one.

The question is harder than it looks because every value involved is nullable. A caller writing the obvious test, StartDate <= now && now <= EndDate, gets false whenever either date is missing, since a lifted comparison with null is false. A coupon with no start date would then never be valid, although the natural reading is that it has no lower bound. The weekday flags have a similar trap, which the comment on AllowFriday already warns about.

The end date has a second trap. Its comment says any time-of-day part is kept, so the result of a comparison depends on what was written. Take a coupon with StartDate 2024-05-01, EndDate 2024-05-31 09:15, IsEnabled true and AllowFriday true. At 15:00 on 31 May 2024, a Friday, the obvious comparison says the coupon is over, because 15:00 is later than 09:15. With IsInDateRange comparing calendar days, 31 May is not after 31 May, so the coupon is still in range and IsInForce returns true.

I settle on calendar days for both ends. The dates probably come from date pickers, and a time on them is then an accident of when somebody made the entry, not a deliberate cut-off. The cost is that a coupon really meant to begin at noon counts from midnight. If anyone relies on intraday starts, this is the rule to revisit, so the comments on StartDate and EndDate should state it openly. The getters themselves still return the stored value with its time.

For nulls I want one rule that a reader can remember: a null flag counts as not set, and a null date counts as no bound. So IsEnabled null means not in force, a null weekday flag means that day is not allowed, and AlwaysValid null means the dates decide. The last case is an ordinary one: the coupon wizard assigns AlwaysValid only when it is not creating a sale, so a sale header may well hold null there, and its dates have to count.

AlwaysValid needs a decision about its reach. I let it lift only the date range. It sits beside the two dates and reads as their alternative, while IsEnabled and the weekday flags are separate choices that somebody makes on purpose. The wizard writes the weekday flags regardless of AlwaysValid, which fits that reading. If the flag also bypassed weekdays, an always-valid coupon limited to Tuesdays would silently work all week, and that is the worse mistake in a shop.

The weekday mapping deserves its own method, AllowsDay. The column declarations are alphabetical, Friday first, while DayOfWeek starts with Sunday, so any attempt to index by position goes wrong. A plain switch pairs each day with its property by name, once. An undefined DayOfWeek value falls to the default and is not allowed, which is consistent with treating anything unknown as not set. GetAllowedDays builds on it and returns the days from Sunday to Saturday, which is what a summary of the coupon wants.

Finding the next usable day follows from the same pieces. GetNextDateInForce begins at the later of the requested day and the start date, then looks at no more than seven consecutive days, because the weekday pattern repeats after that. The end date stops the search early: once a day at or after the start falls out of range, every later day does too. With the example coupon and only Friday allowed, asking from Monday 2024-05-27 gives 2024-05-31 at midnight, and asking from Saturday 2024-06-01 gives null.

That search also answers whether a schedule is usable at all. The row accepts a StartDate later than EndDate, a coupon with no weekday allowed, and a two-day range on Monday and Tuesday with only Friday ticked. Each of these can never apply. HasUsableSchedule runs the search from the earliest possible date and reports whether anything is found. It ignores IsEnabled on purpose, since a coupon that is switched off for now can still have a perfectly sensible schedule.

I considered having the setters reject bad combinations instead. That would change what callers can do today: the wizard fills properties one after another, so a header is legitimately half complete in between, and existing rows may hold odd ranges that still have to load. Asking the question separately keeps storage permissive and leaves the moment of checking to the caller. No setter changes, and neither does any column.

These members belong on SaleCouponHeader and not on the abstract row base. The base describes columns and relations; the concrete type is empty apart from its constructor and is the natural home for behaviour. I make them methods rather than properties, because a public property on an entity can surface as an extra bound column in a grid, and because most of them need a moment as an argument anyway. The class is partial, so it still has to be checked that no other part already declares one of these names.

I pass the moment in and never read the clock inside. That lets a receipt be judged by its own date, and it makes the rules testable without waiting for a Friday. One limit follows from the search: it adds days to the given date, so a starting point in the last few days of the year 9999 could overflow. I accept that, since no real request starts there, and a far-future end date causes no such problem because nothing is added to it.

Several comments become misleading once the rules exist. The ones on the weekday columns, the date columns, AlwaysValid and IsEnabled all tell the reader that no interpretation is offered or that it is left to the caller. They should keep what is still true, namely that the columns are stored independently and returned unchanged, and then point to the method that reads them together. Otherwise the next person follows the old advice and writes the comparison by hand again.

Tests should pin the boundaries more than the middle. Worth fixing are the first and last day of a range with times either side of the stored ones, the day before and the day after, each date missing in turn, and null for IsEnabled, AlwaysValid and a weekday flag. Each DayOfWeek needs one case with only its own flag set, so that a swapped pair is caught. For the search, I want an end date that falls just before the next allowed weekday, an inverted range, and an always-valid coupon with no day allowed, all of which give null and an unusable schedule.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Coupon header row base. The protected constructor forwards the DataRowBuilder to Entity,
         /// so rows are created only through subclasses such as SaleCouponHeader.
+        /// This base only stores and returns column values. The rules that read the schedule
+        /// columns together are in SaleCouponHeader.
         /// </summary>
         protected SaleCouponHeaderDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
@@ -23,8 +25,9 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "Id", typeof(long), true);
         /// <summary>
         /// There is one bool? flag per weekday, declared in alphabetical rather than calendar
-        /// order. A maintainer mapping them from DayOfWeek has to pair each by name, not by
-        /// position.
+        /// order, so they cannot be matched to DayOfWeek by position.
+        /// SaleCouponHeader.AllowsDay pairs each one by name and is the place to go from a
+        /// DayOfWeek to its flag.
         /// </summary>
         public static readonly EntityColumn AllowFridayEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "AllowFriday", typeof(bool?), false);
         public static readonly EntityColumn AllowMondayEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "AllowMonday", typeof(bool?), false);
@@ -44,8 +47,9 @@
         public static readonly EntityColumn AllowTuesdayEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "AllowTuesday", typeof(bool?), false);
         public static readonly EntityColumn AllowWednesdayEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "AllowWednesday", typeof(bool?), false);
         /// <summary>
-        /// AlwaysValid is stored alongside StartDate and EndDate. Nothing in this class makes one
-        /// override or clear the others.
+        /// AlwaysValid is stored alongside StartDate and EndDate, and setting one never clears the
+        /// others. When the schedule is evaluated, SaleCouponHeader.IsInDateRange lets a true
+        /// AlwaysValid override both dates.
         /// </summary>
         public static readonly EntityColumn AlwaysValidEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "AlwaysValid", typeof(bool?), false);
         /// <summary>
@@ -82,8 +86,9 @@
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "ModifyDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn PromptCashierEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "PromptCashier", typeof(bool?), false);
         /// <summary>
-        /// StartDate and EndDate are independent nullable dates. This class accepts a StartDate
-        /// later than EndDate, or either one missing.
+        /// StartDate and EndDate are independent nullable dates. The row accepts a StartDate
+        /// later than EndDate, or either one missing. A missing date is read as no bound on that
+        /// side, and SaleCouponHeader.HasUsableSchedule reports a range that can never be met.
         /// </summary>
         public static readonly EntityColumn StartDateEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "StartDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn UseFiltersEntityColumn = new EntityColumn(typeof(SaleCouponHeaderDataRow), "UseFilters", typeof(bool?), false);
@@ -106,9 +111,9 @@
         }
 
         /// <summary>
-        /// Weekday flags are bool?, so a check for the current day needs == true or
-        /// GetValueOrDefault(). A null flag tested with == false would be treated as neither
-        /// allowed nor disallowed.
+        /// Weekday flags are bool? and come back as stored, null included. To check a given day,
+        /// use SaleCouponHeader.AllowsDay, which counts a null flag as not allowed. A null flag
+        /// tested directly with == false would be treated as neither allowed nor disallowed.
         /// </summary>
         public virtual bool? AllowFriday
         {
@@ -193,8 +198,8 @@
         }
 
         /// <summary>
-        /// A null AlwaysValid is not the same as false. Callers deciding validity must choose how
-        /// to treat null themselves.
+        /// A null AlwaysValid is returned as null, not as false. The schedule rules in
+        /// SaleCouponHeader treat both alike: only true lifts the date range.
         /// </summary>
         public virtual bool? AlwaysValid
         {
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// EndDate comes back exactly as stored. Any time-of-day part is kept, so comparing it
-        /// against a date-only value depends on what was written.
+        /// directly depends on what was written. SaleCouponHeader.IsInDateRange compares calendar
+        /// days instead, which makes the whole of the end day count.
         /// </summary>
         public virtual System.DateTime? EndDate
         {
@@ -276,7 +282,7 @@
 
         /// <summary>
         /// A coupon with IsEnabled null is neither enabled nor disabled as far as this property
-        /// goes. IsEnabled == true excludes it.
+        /// goes. SaleCouponHeader.IsInForce requires IsEnabled == true, so it excludes null.
         /// </summary>
         public virtual bool? IsEnabled
         {
@@ -336,7 +342,9 @@
         }
 
         /// <summary>
-        /// StartDate is returned unchanged and is never compared with EndDate in this class.
+        /// StartDate is returned unchanged, and setting it does not check it against EndDate.
+        /// SaleCouponHeader.IsInDateRange counts the coupon from the beginning of this day,
+        /// whatever time is stored.
         /// </summary>
         public virtual System.DateTime? StartDate
         {
@@ -426,5 +434,112 @@
         protected SaleCouponHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Schedule
+
+        /// <summary>
+        /// True when the coupon can be used at the given moment: it is enabled, the moment is in
+        /// its date range and the weekday is allowed. A null IsEnabled counts as not enabled.
+        /// </summary>
+        public bool IsInForce(System.DateTime pWhen)
+        {
+            if (IsEnabled != true) return false;
+            if (!IsInDateRange(pWhen)) return false;
+            return AllowsDay(pWhen.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Checks the date range only, not IsEnabled or the weekday flags. AlwaysValid lifts the
+        /// range. Otherwise both ends are inclusive and compared as calendar days, so a time of
+        /// day stored in StartDate or EndDate has no effect. A missing date is no bound.
+        /// </summary>
+        public bool IsInDateRange(System.DateTime pWhen)
+        {
+            if (AlwaysValid == true) return true;
+
+            System.DateTime aDay = pWhen.Date;
+            System.DateTime? aStart = StartDate;
+            System.DateTime? aEnd = EndDate;
+            if (aStart.HasValue && aDay < aStart.Value.Date) return false;
+            if (aEnd.HasValue && aDay > aEnd.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weekday flag that belongs to pDay. A null flag counts as not allowed.
+        /// AlwaysValid does not lift the weekday flags.
+        /// </summary>
+        public bool AllowsDay(System.DayOfWeek pDay)
+        {
+            switch (pDay)
+            {
+                case System.DayOfWeek.Sunday: return AllowSunday == true;
+                case System.DayOfWeek.Monday: return AllowMonday == true;
+                case System.DayOfWeek.Tuesday: return AllowTuesday == true;
+                case System.DayOfWeek.Wednesday: return AllowWednesday == true;
+                case System.DayOfWeek.Thursday: return AllowThursday == true;
+                case System.DayOfWeek.Friday: return AllowFriday == true;
+                case System.DayOfWeek.Saturday: return AllowSaturday == true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The allowed weekdays in calendar order, Sunday first. The list is empty when no flag
+        /// is true, and it is a new list on each call.
+        /// </summary>
+        public System.Collections.Generic.List<System.DayOfWeek> GetAllowedDays()
+        {
+            System.Collections.Generic.List<System.DayOfWeek> aDays = new System.Collections.Generic.List<System.DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                System.DayOfWeek aDay = (System.DayOfWeek)i;
+                if (AllowsDay(aDay)) aDays.Add(aDay);
+            }
+            return aDays;
+        }
+
+        /// <summary>
+        /// The first calendar day on or after pFrom on which the coupon is in force, without a
+        /// time of day. Null when the coupon is not enabled or no such day is left.
+        /// </summary>
+        public System.DateTime? GetNextDateInForce(System.DateTime pFrom)
+        {
+            if (IsEnabled != true) return null;
+            return FindScheduledDate(pFrom);
+        }
+
+        /// <summary>
+        /// False when no date at all can satisfy the schedule: StartDate is after EndDate, no
+        /// weekday is allowed, or the range is too short to contain an allowed weekday.
+        /// IsEnabled is ignored, so a coupon that is switched off can still be checked.
+        /// </summary>
+        public bool HasUsableSchedule()
+        {
+            return FindScheduledDate(System.DateTime.MinValue).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the first day on or after pFrom that is in the date range and on an allowed
+        /// weekday. Seven days are enough because the weekday flags repeat every week.
+        /// </summary>
+        private System.DateTime? FindScheduledDate(System.DateTime pFrom)
+        {
+            System.DateTime aFirst = pFrom.Date;
+            System.DateTime? aStart = StartDate;
+            if (AlwaysValid != true && aStart.HasValue && aStart.Value.Date > aFirst)
+                aFirst = aStart.Value.Date;
+
+            for (int i = 0; i < 7; i++)
+            {
+                System.DateTime aDay = aFirst.AddDays(i);
+                // aFirst is never before StartDate, so out of range means past EndDate.
+                if (!IsInDateRange(aDay)) return null;
+                if (AllowsDay(aDay.DayOfWeek)) return aDay;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
